A whois server entry can name only one domain pattern, so a host that serves several top-level domains must be repeated once per domain. Let an entry's Domain hold several patterns separated by semicolons, while entries with a single pattern keep working as they do.

Match hands the whole Domain string to Wildcard.Glob as one pattern. That suits a value like "*.com", but one whois host often answers for several top-level domains, and an entry has no way to say so. The same host then has to be written out again for each domain, along with whatever other settings belong to it, and those copies can drift apart.

I want Domain to accept a semicolon-separated list and Match to succeed as soon as one item fits. A second list-valued property would also work, but Domain is already the element stored as "domain" in the XML, and a new element would raise the question of which one wins. Keeping a single string leaves the stored element and the property type alone. It also suits the client, which passes whoIsServer.Domain into a new WhoIsServer when it follows a referral: the full list travels along unchanged. A semicolon is a safe separator because it is not a legal character in a host name, so no useful single pattern should contain one.

Take Domain "*.com;*.net" and the query "example.net". Today Glob receives the entire text as its pattern and probably returns false, since the query contains no semicolon. With the list understood, "*.com" fails, "*.net" is tried next and Match returns true. With Domain "*.com" and the query "example.com", the call to Glob is exactly the one made now, so the result cannot differ.

A null Domain must still match everything, so null and any value without a semicolon go straight to the existing call before any splitting. Within a list I trim spaces, so "*.com; *.net" works, and I skip blank items, so a trailing semicolon adds no pattern of its own; a value made only of semicolons matches nothing. The comment in Match and the summary on Domain both need to describe the list. Tests should pin down a hit on the first and on a later item, a miss on all of them, spaces and a trailing semicolon, and the null and single-pattern cases.

@@ -37,9 +37,21 @@
 
 		internal bool Match (string domainToQuery)
 		{
-            // Domain is the wildcard pattern such as "*.com"; a null Domain matches every domain,
-            // because Glob returns true on a null pattern.
-            return Wildcard.Glob (Domain, domainToQuery, true);
+            // Domain is a wildcard pattern such as "*.com", or several of them separated by
+            // semicolons; a null Domain matches every domain, because Glob returns true on a
+            // null pattern.
+            if (domain == null || domain.IndexOf(';') < 0)
+                return Wildcard.Glob (Domain, domainToQuery, true);
+
+            foreach (string item in domain.Split(';'))
+            {
+                // Blank items, such as the one after a trailing semicolon, are skipped.
+                string pattern = item.Trim();
+                if (pattern.Length > 0 && Wildcard.Glob (pattern, domainToQuery, true))
+                    return true;
+            }
+
+            return false;
 		}
 
 		#endregion
@@ -109,7 +121,8 @@
 
 		#region Public Properties
         /// <summary>
-        /// Domain.
+        /// Wildcard pattern of the domains that this server handles, such as "*.com". Several
+        /// patterns can be given, separated by semicolons, such as "*.com;*.net".
         /// </summary>
         [XmlElement("domain", DataType="string")]
         public string Domain
